On the split-by-characters panel, the user cannot tell which delimiters a split will actually use. Space also covers the nonbreaking space, Line break covers two newline forms, and the custom text may be read as several separate delimiters or contain blanks nobody can see. None of this shows until the cells have been split.

Pointing at the Split button should show the delimiters that would be used right now, listed under the caption of the box each comes from, with invisible characters made recognisable. What Split does, and the delimiter order, must stay the same.

The panel turns a few checkboxes and one text field into a list of delimiters, and that translation is richer than the captions suggest. In getOperation, checkBoxSpace contributes two entries, an ordinary space and character 160. checkBoxLineBreak contributes Environment.NewLine and a lone LF. The custom text is not used as typed: the code takes comboBoxCustomText.Symbols, a list of strings, and appends all of it. The panel gives the user no account of any of this before the split runs.

The custom field is where this matters most. Its text becomes a list, so someone who types several characters cannot know whether they form one delimiter or several. A pasted tab, trailing space or nonbreaking space is also impossible to spot in a text box. The result lands in the worksheet, which is an expensive place to discover a misunderstanding, so I want the answer available just before the click.

The natural spot is the Split button itself, as a hover hint. It takes no room on the panel, needs no new setting, and appears exactly when the user is about to commit. A permanent preview label would need layout space and a place in the DPI relocation that the constructor performs, which is a lot of disturbance for information that is only wanted occasionally.

The hint must not have its own idea of what the checkboxes mean. If I wrote a second chain of conditions for the display, the two would drift apart the first time someone adds a character to one of them. So the collecting part of getOperation becomes a method of its own, getCheckedDelimiters, and both the operation and the hint read from it. What the hint lists is then what the operation receives, for the same control state.

A flat list of strings would satisfy the operation but makes a poor hint, because a row of bare characters does not say which box each came from. I therefore let getCheckedDelimiters return pairs: the caption of the box, and the array of delimiters it contributes. getOperation flattens the arrays into a List<string> and hands over ToArray as it does now. Comma still comes first, then the two spaces, semicolon, the two line breaks and the custom symbols, so the resulting array is identical.

Using the captions as labels also settles the language question. They are already the text the user reads beside each box, so the hint needs no new resource strings. A caption may carry an ampersand as a mnemonic mark or end in a colon, and I cannot tell from the code here whether any translation does. Stripping both before adding my own colon is cheap. The stripping applies to the caption only, so an ampersand used as a custom delimiter is still displayed.

Invisible characters need a notation. I put every delimiter in double quotes and write white space, control characters and format characters as a code point in square brackets. The format category is worth including because a zero-width space counts as neither white space nor control in .NET, yet it is precisely the kind of character that arrives by pasting. Everything else appears as it is. Code points are a little technical, but they are the same in every language and they tell a nonbreaking space from a plain one, which a word like "blank" does not.

Take a panel with only Space checked. Today the operation receives " " and character 160, and nothing on the button says so. With the new code the operation receives the same two strings, and hovering gives one line: the Space caption, a colon, then "[U+0020]" "[U+00A0]". With Comma and Line break checked, the operation gets ",", Environment.NewLine and LF as before. On Windows the hint then has two lines, the comma caption followed by "," and the line break caption followed by "[U+000D][U+000A]" "[U+000A]".

For the custom text, suppose Symbols yields a semicolon and a tab. The hint line reads ";" "[U+0009]" after the Custom caption, so it is plain that there are two delimiters and that one is a tab. If Symbols instead yields a single string made of both characters, the line reads ";[U+0009]" inside one pair of quotes. That difference is the very thing the user cannot find out at present. How Symbols divides the text belongs to the combo, and I leave it alone.

An empty Symbols list deserves a thought. The present code appends nothing in that case, since AddRange of an empty list has no effect. With pairs, it would produce a Custom caption with nothing after it, so I only add the pair when the list has at least one entry. The operation sees no difference, and the null case for empty text stays as it is.

The next question is when to compute the text. I could refresh it whenever a control changes, but that depends on every relevant control reaching a handler that remembers to do so. Filling the hint on MouseEnter reads the control state at the moment it is needed, just as getOperation reads it when called. A disabled button raises no MouseEnter in Windows Forms, so the hint does not get composed when Split cannot be used. The one cost is that a change made from the keyboard while the pointer already rests on the button shows up only after the pointer leaves and returns, which I accept.

The panel lives inside an add-in, and its window may well not be the active one while the user works in the sheet. A Windows Forms tooltip normally stays silent in that situation, so I set ShowAlways on it. Line breaks in the text are handled by the control, and it leaves ampersands in the text alone by default. The tooltip is created in a field, not placed among the designer's components, so I dispose of it when the panel raises Disposed; otherwise its native window could outlive the panel.

Nothing changes for the rest of the program. The data manager control creates this panel once with itself as the argument and keeps the instance, and the constructor keeps that signature. getOperation stays private with the same return type, and no setting is read or written for the hint, so saved options are unaffected. Two framework imports are needed, one for StringBuilder and one for UnicodeCategory.

A test should first pin the operation: for each combination of boxes, the Delimiters array must hold the same strings in the same order as today, with Space giving two and Line break giving two. For the hint, it should check that Space alone names U+0020 and U+00A0, that a zero-width space in a custom delimiter appears as U+200B, that an ampersand delimiter survives, and that an empty symbol list produces no Custom line. By hand, it remains to check that the hint appears in the host window at all, and that the button has no other tooltip competing with this one.

@@ -4,12 +4,15 @@
  * through owner.RegOptions: LoadSettings fills the controls, and the change handlers call
  * SaveSettings and then UpdateControls. UpdateControls decides which controls are enabled from the
  * checkbox states. The Case-sensitive choice is held in oldCheckBoxCaseSensitiveChecked while that
- * box is disabled, so it can be restored and saved.
+ * box is disabled, so it can be restored and saved. Hovering over Split shows the delimiters the
+ * operation would get, with invisible characters written as code points.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using ObroVik.AddIns;
 using ObroVik.AddIns.xlDataManager.Localization;
 
@@ -44,6 +47,11 @@
         /// that are not loaded yet.
         /// </summary>
         bool loadSettingsInProgress = false;
+        /// <summary>
+        /// Shows the delimiters Split would use. ShowAlways is set because the panel's window may be
+        /// inactive while the user works in the sheet.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip splitHint = new System.Windows.Forms.ToolTip { ShowAlways = true };
 
         public SplitByCharacter(DataManagerControl template)
             : base(template, ProcessAction.SplitByCharacters)
@@ -62,6 +70,10 @@
 
             LoadSettings(owner.RegOptions);
             ObroVik.AddIns.Common.AutoBackup.OnAutoBackupSettingsChanged += OnAutoBackupSettingsChanged;
+
+            // The hint is filled on hover, not here, so it reads the control state of that moment.
+            buttonSplit.MouseEnter += onButtonSplit_MouseEnter;
+            Disposed += (sender, e) => splitHint.Dispose();
         }
 
         /// <summary>
@@ -249,9 +261,53 @@
         }
 
         /// <summary>
-        /// Builds the operation from the control state at the moment of the call. Delimiters are
-        /// added in a fixed order, so comma plus line break gives ",", Environment.NewLine and a
-        /// bare LF.
+        /// Collects the delimiters of the checked boxes, each group under the caption of its box.
+        /// The order is fixed, so comma plus line break gives ",", Environment.NewLine and a bare
+        /// LF. Both the operation and the hint on Split are built from this list.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> getCheckedDelimiters()
+        {
+            var delimiters = new List<KeyValuePair<string, string[]>>();
+            if (checkBoxComma.Checked)
+            {
+                delimiters.Add(new KeyValuePair<string, string[]>(checkBoxComma.Text, new string[] { "," }));
+            }
+
+            if (checkBoxSpace.Checked)
+            {
+                // The second entry is the nonbreaking space.
+                delimiters.Add(new KeyValuePair<string, string[]>(checkBoxSpace.Text,
+                    new string[] { " ", Convert.ToChar(160).ToString() }));
+            }
+
+            if (checkBoxSemicolon.Checked)
+            {
+                delimiters.Add(new KeyValuePair<string, string[]>(checkBoxSemicolon.Text, new string[] { ";" }));
+            }
+
+            if (checkBoxLineBreak.Checked)
+            {
+                // Both the platform newline and a lone LF are added, so cells broken by either
+                // form are split.
+                delimiters.Add(new KeyValuePair<string, string[]>(checkBoxLineBreak.Text,
+                    new string[] { Environment.NewLine, Convert.ToChar(10).ToString() }));
+            }
+
+            if (checkBoxCustom.Checked)
+            {
+                // The combo's Symbols list is used only when its text is non-empty.
+                List<string> customSymbols = string.IsNullOrEmpty(comboBoxCustomText.Text) ? null : comboBoxCustomText.Symbols;
+                if (customSymbols != null && customSymbols.Count > 0)
+                {
+                    delimiters.Add(new KeyValuePair<string, string[]>(checkBoxCustom.Text, customSymbols.ToArray()));
+                }
+            }
+
+            return delimiters;
+        }
+
+        /// <summary>
+        /// Builds the operation from the control state at the moment of the call.
         /// </summary>
         private SplitTextOperation getOperation()
         {
@@ -261,43 +317,9 @@
             };
 
             List<string> delimiters = new List<string>();
-            if (checkBoxComma.Checked)
-            {
-                delimiters.Add(",");
-            }
-
-            if (checkBoxSpace.Checked)
-            {
-                delimiters.Add(" ");
-            }
-
-            // Nonbreaking space
-            if (checkBoxSpace.Checked)
-            {
-                delimiters.Add(Convert.ToChar(160).ToString());
-            }
-
-            if (checkBoxSemicolon.Checked)
-            {
-                delimiters.Add(";");
-            }
-
-            if (checkBoxLineBreak.Checked)
-            {
-                // Both the platform newline and a lone LF are added, so cells broken by either
-                // form are split.
-                delimiters.Add(Environment.NewLine);
-                delimiters.Add(Convert.ToChar(10).ToString());
-            }
-
-            if (checkBoxCustom.Checked)
-            {
-                // The combo's Symbols list is used only when its text is non-empty.
-                List<string> customSymbols = string.IsNullOrEmpty(comboBoxCustomText.Text) ? null : comboBoxCustomText.Symbols;
-                if (customSymbols != null)
-                {
-                    delimiters.AddRange(customSymbols);
-                }
+            foreach (KeyValuePair<string, string[]> source in getCheckedDelimiters())
+            {
+                delimiters.AddRange(source.Value);
             }
 
             operation.Delimiters = delimiters.ToArray();
@@ -426,6 +448,60 @@
             UpdateControls(0);
         }
 
+        /// <summary>
+        /// Fills the hint each time the pointer reaches Split, so it matches the current choices.
+        /// </summary>
+        private void onButtonSplit_MouseEnter(object sender, EventArgs e)
+        {
+            splitHint.SetToolTip(buttonSplit, getDelimitersHint());
+        }
+
+        /// <summary>
+        /// Gives one line per checked box: its caption, then the delimiters it stands for.
+        /// </summary>
+        private string getDelimitersHint()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string[]> source in getCheckedDelimiters())
+            {
+                List<string> shown = new List<string>();
+                foreach (string delimiter in source.Value)
+                {
+                    shown.Add(describeDelimiter(delimiter));
+                }
+
+                // A caption may carry a mnemonic mark or its own closing colon.
+                string caption = source.Key.Replace("&", string.Empty).TrimEnd(' ', ':');
+                lines.Add(caption + ": " + string.Join(" ", shown.ToArray()));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a delimiter and writes its invisible characters as code points. For example, a
+        /// semicolon followed by a tab gives ";[U+0009]" in quotes.
+        /// </summary>
+        private static string describeDelimiter(string delimiter)
+        {
+            StringBuilder shown = new StringBuilder("\"");
+            foreach (char symbol in delimiter)
+            {
+                // The Format category covers zero-width characters, which are not white space.
+                if (char.IsWhiteSpace(symbol) || char.IsControl(symbol)
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format)
+                {
+                    shown.Append("[U+").Append(((int)symbol).ToString("X4")).Append("]");
+                }
+                else
+                {
+                    shown.Append(symbol);
+                }
+            }
+
+            return shown.Append("\"").ToString();
+        }
+
         private void onButtonSplit_Click(object sender, EventArgs e)
         {
             // new custom symbol, need to record it
